The enums for encoding types, lesson types and layout categories write a number beside every member, although in each of these runs the number only repeats the member's position after zero. The digits are noise: they hide the few assignments that do say something, namely the aliases and the jump to 20 in the storyboard categories. Please simplify these runs so that a written value means something, and make clear how members may be added safely. Every name must keep exactly the numeric value and declaration order it has now, since other code and saved data may rely on them.

EncodingTypes, LessonTypes and the first part of StoryboardCategories all start at an explicit zero and then go up by one. Plain is 1, Raw is 2, and so on to Url at 7. Lesson types run from Lesson at 1 to Blank at 6, and the layout categories from layout at 1 to dialog at 11. C# gives a member without an initializer the value of the one before it plus one, so each of these numbers states again what the order already says.

The cost is readability more than correctness. In LessonTypes three assignments carry real meaning: Normal, Standard and Impression3_Lesson are all set to Lesson. In StoryboardCategories the same goes for Container and Simulation, which are set to their lower-case twins, and for Unknown, which jumps to 20. Today these sit in a column of assignments that all look alike. Once the sequential numbers are gone, whatever still has an equals sign is there for a reason.

The aliases are the one spot where counting by position could go wrong, so I check them first. The next implicit value follows the previous member's value, not the number of members above it. Standard and Normal both hold 1, the last alias holds 1 too, and so Group after them comes out as 2, as now. Container holds 3, so other becomes 4. Simulation holds 9, so prompt becomes 10 and dialog 11. This works only because each alias stands between the member it names and the next one.

Two examples of the result. EncodingTypes.Expanded is written as 6 today; without the digits the compiler counts Plain 1, Raw 2, RawDataType 3, Base64 4, Base64Text 5 and arrives at 6 again. LessonTypes.Ancillary is written as 5 today; counting on from the last alias at 1 gives Group 2, Root 3, Standalone 4 and Ancillary 5. Calls such as SetBoolean with EncodingTypes.Plain and SetString with EncodingTypes.Expanded keep compiling and pass 1 and 6 as before. Assemblies already built against these constants have the same numbers baked in, so they do not go stale either.

I leave the run that begins at Unknown as it is. It does not continue the count from dialog at 11, so its numbers are not simply positions from zero, and the written values show at a glance where that separate range lies. I also keep the zero on None, Null and Undefined. It is the default value of the enum, and a visible zero makes a clear starting point for the count.

There is a real trade-off. With every number written out, someone can insert a member in the middle and nothing else moves; with counting, an insertion silently shifts everything after it. Saved data probably holds some of these settings, and whether it holds names or numbers still has to be checked, so I do not want that to be a trap. A short comment above the enums therefore states the rule: new members go to the end of their run, an alias goes between its member and the next one, and the run at Unknown keeps its numbers. One comment for the whole file is enough, because the rule is the same for all three enums.

I considered sorting the aliases into a group of their own at the bottom of each enum, which might look tidier still. I decide against it. When two names share a value, the order of declaration can influence which name ToString gives back, and that is a result I must not disturb. Leaving every member where it stands keeps this out of the question.

A test should pin the numbers as plain integers and not compare one enum member with another. The useful ones are the last member of each run, Url at 7, Blank at 6 and dialog at 11, since any slip earlier in the run shows up there. I would add the first member after each alias, Group at 2, other at 4 and prompt at 10, and Unknown at 20 to guard the start of the second range.

@@ -1,17 +1,21 @@
 namespace Impression.Persistence
 {
+    // Members count up from the zero member. A new one goes to the end of its run, and an alias
+    // between the member it names and the next one; anything else shifts the numbers that follow.
+    // The run from StoryboardCategories.Unknown on is a range of its own and writes its numbers out.
+
     /// <summary>How a property value is kept when it is written out. Only values that XML can't
     /// carry are really encoded (as base64); the setting itself travels with the value.</summary>
     public enum EncodingTypes
     {
         None = 0,
-        Plain = 1,
-        Raw = 2,
-        RawDataType = 3,
-        Base64 = 4,
-        Base64Text = 5,
-        Expanded = 6,
-        Url = 7
+        Plain,
+        Raw,
+        RawDataType,
+        Base64,
+        Base64Text,
+        Expanded,
+        Url
     }
 
     /// <summary>Kinds of items in a course map. The packager and Scribe name the ordinary lesson
@@ -19,15 +23,15 @@
     public enum LessonTypes
     {
         Null = 0,
-        Lesson = 1,
+        Lesson,
         Normal = Lesson,
         Standard = Lesson,
         Impression3_Lesson = Lesson,
-        Group = 2,
-        Root = 3,
-        Standalone = 4,
-        Ancillary = 5,
-        Blank = 6
+        Group,
+        Root,
+        Standalone,
+        Ancillary,
+        Blank
     }
 
     /// <summary>Storyboard categories: the layout categories (lower case, as the layouts write
@@ -35,19 +39,19 @@
     public enum StoryboardCategories
     {
         Undefined = 0,
-        layout = 1,
-        menu = 2,
-        container = 3,
+        layout,
+        menu,
+        container,
         Container = container,
-        other = 4,
-        question = 5,
-        questions = 6,
-        presentation = 7,
-        interaction = 8,
-        simulation = 9,
+        other,
+        question,
+        questions,
+        presentation,
+        interaction,
+        simulation,
         Simulation = simulation,
-        prompt = 10,
-        dialog = 11,
+        prompt,
+        dialog,
         Unknown = 20,
         Activity = 21,
         Analytical = 22,
